The snapshot comparison can report the wrong outcome for a row. When a row is deleted and another with the same key is added before the comparison, the key is reported as removed, sometimes as modified too, and an identical replacement later shows up as added. A snapshot row that has since become detached is not reported on its own, although the class description promises it. Unwatched columns also stay at old values in the snapshot. Each key should be reported as added, removed or modified, never two of these, with at most one removal, so listeners are told what really happened.

I start from what the class promises. Its description says that deleted or detached rows count as removed and that after a comparison the snapshot is the compared state. `Compare` keeps neither promise fully, and it also goes wrong when one key occurs in two rows of the same set.

The worst case is replacement. A `DataTable` lets a row be deleted and a new one with the same primary key be added before changes are accepted, so the enumerated rows can hold both. The present loop decides row by row. The deleted row puts the snapshot entry into `Removed`, and the new row still finds that same entry in `_originals`, because nothing is taken out until the end.

Take a snapshot with key 5 and a watched Name of "A". The table now holds the deleted 5 and a new 5 with Name "B". Today the result has 5 in `Removed` and 5 again in `Modified`. Under the new lines 5 is only in `Modified`, with "A" before and "B" after, which is the net effect on the data.

If the new row also says "A", today's result is worse. `Removed` holds 5, `Modified` is empty, and the update at the end drops 5 from `_originals`. The row still exists, yet the next comparison finds an unknown key and reports it as added. With the new lines that comparison reports nothing and 5 stays in the snapshot.

The cause is that the verdict falls before all rows have been seen. Checking for a later duplicate inside the loop would depend on row order, and a new row can stand before or after the deleted one. So I sort the rows first into present values and gone keys, and only then decide. `Sort` does the reading, `FindAddedAndModified` and `FindRemoved` do the judging, and `Renew` moves the snapshot on. The order of each list stays: present rows in row order, and removals as deleted rows, then marked ones, then missing ones.

Marked rows need care. Today a marked key is reported as removed unless it is already in one of the three lists. That means a marked key whose row is still present and unchanged is reported, and I keep that on purpose: the number and port detection marks rows and ids itself, and the removal has probably been written without the data set being refreshed. Only when the compared rows show both a deleted and a present row for the key do I treat it as settled, because that is proof of a replacement.

Detached rows are the second gap. The loop skips them with a plain `continue`, so `Compare(DataRow)`, which passes false for `missingIsRemoved`, returns an empty result for a row that was deleted and then accepted. The user row detection calls exactly this overload. For a user with key 5 that is deleted and accepted between snapshot and comparison, today's result is empty; afterwards it holds one removal with the snapshot values of key 5.

A row taken out of its table no longer has its values, so its key cannot be read from it. I therefore remember the key per `DataRow` object in `_keyOfRow`, filled when a row is taken and whenever a comparison sees it present. The second point matters for a row saved in between: it may have been taken under -1 and compared under 17, and its later removal has to be found under 17. The price is that the tracker holds references to the rows it has seen. A detector probably lives about as long as one write, so I accept that rather than bring in weak references.

Detached does not always mean removed, though. If the table is cleared and filled again, the old row object is detached while the record is still there. Before I count a detached row as gone, `HoldsKey` looks whether its table has a row under that key that is not deleted. If so, the row is passed over, as it is today. The look-up goes through the table until it finds the key and builds values for each row on the way that is not deleted, but it runs only for a detached row that is in the snapshot. A caller that detaches a row merely to drop it from memory and then compares it would now see a removal; that follows the documented contract, but the callers still have to be checked for it.

A row that was never saved must not be announced as removed either. The code already has that rule for missing rows: an integer key of 0 or below is temporary. I move the test to `RowValues.IsTemporary` so that missing and detached rows share one definition. The rule still knows only a single integer key, and I leave it so, since a 0 inside a composite key can be perfectly valid.

`MarkRemoved` has the same trouble with a detached row. It calls `ValuesOf` regardless, and for a row already taken out of its table that gives no usable key or values, so an empty removal would follow. With the remembered key it marks the snapshot entry instead, and a detached row that the tracker has never seen is ignored.

The third gap is the refresh. At present only added and modified rows are written back to `_originals`. If an unwatched column goes from "x" to "y", the row is in neither list, so a later removal still carries "x". Writing back every present row cures that and loses no change, since the watched columns of such a row are equal anyway. I write the present rows first and take out the removed ones afterwards, because a marked key that is still present has to leave the snapshot as it does now.

While removals are being gathered, a set of reported keys takes over from the `Any` scans through the lists. Those scans repeat for every marked and every missing key, which grows badly for large sets. The set also means that a key deleted in two rows, possible where keys are not unique, gives one removal and not two copies of the same snapshot entry. Signatures and result types stay, so code that joins the three lists, as the port detection does to collect bundle ids, needs no change.

Tests should pin replacement with a different and with an identical value, with the new row placed before and after the deleted one, and with the key marked as well. An identical replacement must also leave the next comparison empty. For detachment I want a deleted and accepted row reported once and not again on a second comparison, a row with key -1 not reported, and a cleared and refilled table giving no removal. A last case changes an unwatched column, compares, deletes the row, and expects the newer value in the removal.

@@ -20,6 +20,9 @@
 
         public string Key { get; set; }
 
+        /// <summary>A row never saved has a temporary key (0 or below).</summary>
+        public bool IsTemporary => int.TryParse(Key, out int temporary) && temporary <= 0;
+
         public int IntOf(string column)
         {
             return TryGetValue(column, out object value) && value != null && value != DBNull.Value ? Convert.ToInt32(value) : 0;
@@ -59,13 +62,18 @@
     /// constructor (or <see cref="Take(DataRow)"/>) records the rows of a table by primary key, a
     /// later <see cref="Compare"/> with the rows after the write reports the added rows (unknown
     /// key), the removed rows (deleted or detached rows, keys marked removed, and, when asked, keys
-    /// no longer present) and the rows whose watched columns differ. After a comparison the
-    /// snapshot is the compared state, so a second comparison reports only newer changes.
+    /// no longer present) and the rows whose watched columns differ. A key that was deleted and
+    /// added again counts as one row that stayed: it is modified or unchanged, never removed.
+    /// After a comparison the snapshot is the compared state, in the unwatched columns too, so a
+    /// second comparison reports only newer changes.
     /// </summary>
     internal sealed class RowTracker
     {
         private readonly Dictionary<string, RowValues> _originals = new Dictionary<string, RowValues>(StringComparer.Ordinal);
         private readonly Dictionary<string, RowValues> _markedRemoved = new Dictionary<string, RowValues>(StringComparer.Ordinal);
+
+        // the last known key of each row seen: a detached row can no longer tell its own
+        private readonly Dictionary<DataRow, string> _keyOfRow = new Dictionary<DataRow, string>();
         private readonly Func<string, bool> _watch;
 
         /// <param name="watch">Which columns count (null: all but the key columns).</param>
@@ -100,6 +108,7 @@
             }
             var values = ValuesOf(row);
             _originals[values.Key] = values;
+            _keyOfRow[row] = values.Key;
         }
 
         /// <summary>The row is going to be deleted; it is reported as removed by the next comparison.</summary>
@@ -109,6 +118,15 @@
             {
                 return;
             }
+            if (row.RowState == DataRowState.Detached)
+            {
+                // its values are gone, only the snapshot still knows them
+                if (TryRecall(row, out var known))
+                {
+                    _markedRemoved[known.Key] = known;
+                }
+                return;
+            }
             var values = ValuesOf(row);
             _markedRemoved[values.Key] = _originals.TryGetValue(values.Key, out var original) ? original : values;
         }
@@ -123,26 +141,71 @@
             }
         }
 
+        /// <summary>
+        /// Compares the rows with the snapshot. All rows are read before anything is decided, so the
+        /// result does not depend on whether a deleted row stands before or after its replacement.
+        /// </summary>
         public RowChanges Compare(IEnumerable rows, bool missingIsRemoved)
         {
+            var compared = Sort(rows);
             var changes = new RowChanges();
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            FindAddedAndModified(compared, changes);
+            FindRemoved(compared, changes, missingIsRemoved);
+            Renew(compared, changes);
+            return changes;
+        }
+
+        /// <summary>The rows of one comparison, sorted by whether they still exist.</summary>
+        private sealed class ComparedRows
+        {
+            public List<RowValues> Present { get; } = new List<RowValues>();
+            public HashSet<string> PresentKeys { get; } = new HashSet<string>(StringComparer.Ordinal);
+            public List<string> GoneKeys { get; } = new List<string>();
+        }
+
+        private ComparedRows Sort(IEnumerable rows)
+        {
+            var compared = new ComparedRows();
             foreach (DataRow row in (rows ?? new DataRow[0]).OfType<DataRow>())
             {
                 if (row.RowState == DataRowState.Detached)
                 {
-                    continue;
-                }
-                var after = ValuesOf(row);
-                seen.Add(after.Key);
-                if (row.RowState == DataRowState.Deleted)
-                {
-                    if (_originals.TryGetValue(after.Key, out var removed))
+                    // a reloaded table detaches its old rows, too: those keys are still there
+                    if (TryRecall(row, out var lost) && !lost.IsTemporary && !HoldsKey(row.Table, lost.Key))
                     {
-                        changes.Removed.Add(removed);
+                        compared.GoneKeys.Add(lost.Key);
                     }
                     continue;
                 }
+                var values = ValuesOf(row);
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    compared.GoneKeys.Add(values.Key);
+                    continue;
+                }
+                _keyOfRow[row] = values.Key;
+                compared.Present.Add(values);
+                compared.PresentKeys.Add(values.Key);
+            }
+            return compared;
+        }
+
+        /// <summary>The snapshot values of a row object seen before, whatever its state is now.</summary>
+        private bool TryRecall(DataRow row, out RowValues original)
+        {
+            original = null;
+            return _keyOfRow.TryGetValue(row, out string key) && _originals.TryGetValue(key, out original);
+        }
+
+        private static bool HoldsKey(DataTable table, string key)
+        {
+            return table.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Deleted && ValuesOf(r).Key == key);
+        }
+
+        private void FindAddedAndModified(ComparedRows compared, RowChanges changes)
+        {
+            foreach (var after in compared.Present)
+            {
                 if (!_originals.TryGetValue(after.Key, out var before))
                 {
                     changes.Added.Add(after);
@@ -154,9 +217,28 @@
                     changes.Modified.Add(new ModifiedRow { Before = before, After = after, Columns = columns });
                 }
             }
+        }
+
+        /// <summary>Deleted and detached rows first, then the marked keys, then (when asked) the missing ones.</summary>
+        private void FindRemoved(ComparedRows compared, RowChanges changes, bool missingIsRemoved)
+        {
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+            var settled = new HashSet<string>(changes.Added.Select(a => a.Key).Concat(changes.Modified.Select(m => m.After.Key)), StringComparer.Ordinal);
+            foreach (string key in compared.GoneKeys)
+            {
+                if (compared.PresentKeys.Contains(key))
+                {
+                    // replaced by another row with the same key, even if it was marked removed
+                    settled.Add(key);
+                }
+                else if (_originals.TryGetValue(key, out var gone) && reported.Add(key))
+                {
+                    changes.Removed.Add(gone);
+                }
+            }
             foreach (var removed in _markedRemoved.Values)
             {
-                if (!changes.Removed.Any(r => r.Key == removed.Key) && !changes.Added.Any(a => a.Key == removed.Key) && !changes.Modified.Any(m => m.After.Key == removed.Key))
+                if (!settled.Contains(removed.Key) && reported.Add(removed.Key))
                 {
                     changes.Removed.Add(removed);
                 }
@@ -165,35 +247,34 @@
             {
                 foreach (var original in _originals.Values)
                 {
-                    // a row never saved (temporary key 0 or below) cannot have been removed from the database
-                    if (int.TryParse(original.Key, out int temporary) && temporary <= 0)
-                    {
-                        continue;
-                    }
-                    if (!seen.Contains(original.Key) && !changes.Removed.Any(r => r.Key == original.Key))
+                    // a row never saved cannot have been removed from the database
+                    if (!original.IsTemporary && !compared.PresentKeys.Contains(original.Key) && reported.Add(original.Key))
                     {
                         changes.Removed.Add(original);
                     }
                 }
             }
-
-            // The compared state becomes the new snapshot.
+        }
+
+        /// <summary>The compared state becomes the new snapshot.</summary>
+        private void Renew(ComparedRows compared, RowChanges changes)
+        {
+            foreach (var present in compared.Present)
+            {
+                _originals[present.Key] = present;
+            }
+            // afterwards, because a key marked removed may still have its row
             foreach (var removed in changes.Removed)
             {
                 _originals.Remove(removed.Key);
             }
-            foreach (var added in changes.Added)
-            {
-                _originals[added.Key] = added;
-            }
-            foreach (var modified in changes.Modified)
-            {
-                _originals[modified.After.Key] = modified.After;
-            }
             _markedRemoved.Clear();
-            return changes;
-        }
-
+        }
+
+        /// <summary>
+        /// Compares a single row; it is reported as removed when it is deleted, or when it was in the
+        /// snapshot and is detached now without its table holding the key any more.
+        /// </summary>
         public RowChanges Compare(DataRow row)
         {
             return Compare(new[] { row }, false);
